When a search includes the documents folder or the chosen search path, only book files lying directly in that folder are searched. A reader who sorts books into subfolders gets no hits from them and no hint that they were left out. The search panel should offer a setting, available in the designer and from code, that makes both folder sources cover everything below them as well. It should be off by default, so existing searches keep the same file list. With it on, a subfolder that cannot be read must not stop the search, and linked folders must not be followed.

AddSearch has two sources that are folders: the documents folder and the path in pOptions.SearchPath. Both are read the same way today. If Directory.Exists says yes, Directory.GetFiles is called with the "*.esb" pattern, and each path that is not yet in lList is added. The two-argument form of GetFiles looks at the folder itself and nothing below it, and the comment above the first loop says as much.

That limit is a gap for anyone who keeps books sorted by author or subject. The files are under the folder the user chose, the search runs normally, and nothing suggests that part of the collection was skipped. The panel has no way to ask for more, because the pattern call is fixed in both loops.

The obvious place for the choice might seem to be SearchOptions, next to IsUseSearchPath. That is a separate type, and a checkbox there probably needs layout work too. The panel already takes input from its host through the OpenedBookList property, so a second host-set property fits the way this control works. I therefore put a boolean SearchSubfolders on the panel, with the category the other members use, a description, and a DefaultValue of false so the designer writes it only when someone turns it on.

Off has to be the default. Walking a documents tree can take much longer than reading one folder, and AddSearch is called straight from the click handler, so the time is spent before the result starts searching. A host that knows its users keep a tree of books can accept that cost; a host that does nothing should see no difference. Code that creates a SearchResultPanel with no arguments still compiles and gets the one-level search.

The shortest solution would be to pass SearchOption.AllDirectories to GetFiles. I reject it because that call is all or nothing: one subfolder without read permission throws, and no file at all comes back. A documents folder is a likely place to meet this, since Windows keeps compatibility links such as My Music inside it and normally denies listing them. The exception would leave AddSearch after the tab has been created but before StartSearch, so the user would be left with an empty tab.

So I walk the tree by hand. AddFolderBooks is the entry for both sources: it returns if the folder does not exist, adds the folder's own files through AddBookFiles, and goes on to AddSubfolderBooks only if the setting is on. Both folder sources then follow one rule, and their two nearly identical loops become two calls. The Thai remarks that tell the sources apart stay beside those calls.

Error handling differs on purpose between the chosen folder and what lies below it. If GetFiles fails on the folder the user named, the exception still escapes as it does now, because hiding it would change today's behaviour and conceal a real problem with the chosen path. Below that folder, UnauthorizedAccessException and IOException skip the one folder concerned. IOException also covers a path that is too long and a folder that disappears between being listed and being read.

Linked folders need their own check. A junction can point back to one of its own parents, and a plain recursive walk would then go round until the path became too long, adding the same books under ever longer names. Those names are different strings, so the duplicate check would not catch them. Testing FileAttributes.ReparsePoint before reading a subfolder avoids this. The starting folder is not tested, so a documents folder that is itself a link is still read.

Take a documents folder C:\Books that holds a.esb, with C:\Books\Novels holding b.esb, and only the documents source enabled. The present lines call GetFiles on C:\Books and the list is C:\Books\a.esb alone. With the setting off, the new lines make the same call and give the same single entry. With it on, AddSubfolderBooks finds Novels, and the list becomes C:\Books\a.esb followed by C:\Books\Novels\b.esb.

Now enable the search path too and set it to C:\Books\Novels. Today the two sources do not overlap, so the list is a.esb and then b.esb from the second source. With the setting on, the first source already brings in C:\Books\Novels\b.esb, the second source produces the same string, and Contains keeps it out. The list still has two entries, so the nested case does not search a book twice.

The comparison remains one of exact strings. If the search path is typed as c:\books\novels, its file counts as a different entry and is searched twice. The same thing can already happen today when both sources name one folder in different case. Changing the comparison would alter the list for searches that never use the new setting, so I leave that alone here.

Order also matters, because the list order probably decides the order in which results appear. Documents still come before the search path. Inside one source, a folder's own files come first, then each subfolder with its contents in turn. The first entries from a source are therefore those it gives today, and the deeper ones follow them.

Several comments have to move with the behaviour. The header and the AddSearch summary need to mention the subfolder case. The remark that GetFiles only looks in the folder itself belongs with the new helper, where it explains why a separate walk exists. The click handler raises SearchClicked before it calls AddSearch, so a handler can change the new property for the search about to start just as it can change OpenedBookList, and the comment there should name both.

Tests should pin the default first: a tree with books on two levels and an untouched panel must yield only the top-level file. With the setting on, they should check the order across three levels, the overlap of the two sources, a subfolder with read access denied whose siblings are still collected, and a junction pointing at its parent, which must end without extra entries. A missing folder should add nothing in either mode. Since the list goes directly into StartSearch, such tests probably have to reach the private helpers or observe the files the result searches.

@@ -1,8 +1,9 @@
 /*
  * Runs book searches in tabs. The fixed "Search" tab holds the options panel. Clicking search
  * raises SearchClicked and then calls AddSearch, which opens a closable result tab with a new
- * SearchResult. AddSearch then builds one list of book files from three optional sources and
- * starts that result's search. Selections in any result tab are passed on as this panel's
+ * SearchResult. AddSearch then builds one list of book files from three optional sources, also
+ * looking below the two folder sources when SearchSubfolders is set, and starts that result's
+ * search. Selections in any result tab are passed on as this panel's
  * DataSelected event. Closing a result tab unhooks that result, stops it, closes it and disposes
  * it.
  */
@@ -35,9 +36,37 @@
         /// </summary>
         private List<string> _OpenedBookList = new List<string>();
 
+        /// <summary>
+        /// False by default, so a folder source gives only the books that lie directly in it.
+        /// AddSearch reads the value once for each folder source; searches that are already
+        /// running are not affected by a change.
+        /// </summary>
+        private bool _SearchSubfolders = false;
+
         public SearchResultPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Set to true to search the books in all subfolders of the documents folder and of the
+        /// search path too. Opened books are not affected. Subfolders that cannot be read and
+        /// linked folders are left out.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Book.General")]
+        [DefaultValue(false)]
+        [Description("Also search the books in the subfolders of the documents folder and the search path.")]
+        public bool SearchSubfolders
+        {
+            get
+            {
+                return _SearchSubfolders;
+            }
+            set
+            {
+                _SearchSubfolders = value;
+            }
         }
 
         [Browsable(false)]
@@ -58,7 +87,9 @@
         /// Each call adds a new result tab, labelled " Result: &lt;text&gt; ", and makes it the
         /// selected tab. The file list is gathered in this order: opened books, then the documents
         /// folder, then the search path. A path is added only if the same string is not already in
-        /// the list.
+        /// the list. When SearchSubfolders is set, the documents folder and the search path are
+        /// read with everything below them, and the files of a folder come before those of its
+        /// subfolders.
         /// </summary>
         public void AddSearch(SearchOptions pOptions)
         {
@@ -105,32 +136,12 @@
                 {
                     lMyDocumentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
-                // A folder that does not exist adds nothing. Directory.GetFiles with a pattern
-                // only looks in the folder itself, not in its subfolders.
-                if (System.IO.Directory.Exists(lMyDocumentPath))
-                {
-                    foreach (string lFile in System.IO.Directory.GetFiles(lMyDocumentPath, "*.esb"))
-                    {
-                        if (!lList.Contains(lFile))
-                        {
-                            lList.Add(lFile);// เอาหนังสือในห้องสมุดค้นหาด้วย
-                        }
-                    }
-                }
+                AddFolderBooks(lList, lMyDocumentPath);// เอาหนังสือในห้องสมุดค้นหาด้วย
             } // LibraryPath
 
             if (pOptions.IsUseSearchPath)
             {
-                if (System.IO.Directory.Exists(pOptions.SearchPath))
-                {
-                    foreach (string lFile in System.IO.Directory.GetFiles(pOptions.SearchPath, "*.esb"))
-                    {
-                        if (!lList.Contains(lFile))
-                        {
-                            lList.Add(lFile);// เอาหนังสือในพาทที่ระบุค้นหาด้วย
-                        }
-                    }
-                }
+                AddFolderBooks(lList, pOptions.SearchPath);// เอาหนังสือในพาทที่ระบุค้นหาด้วย
             }
 
             // The list can be empty if no source is enabled or no files were found. StartSearch
@@ -140,6 +151,84 @@
         }
 
         /// <summary>
+        /// Adds the books of one folder source to the list. A folder that does not exist adds
+        /// nothing. An error while reading the folder itself is passed on to the caller.
+        /// </summary>
+        private void AddFolderBooks(List<string> pList, string pFolder)
+        {
+            if (!System.IO.Directory.Exists(pFolder))
+            {
+                return;
+            }
+
+            AddBookFiles(pList, pFolder);
+            if (_SearchSubfolders)
+            {
+                AddSubfolderBooks(pList, pFolder);
+            }
+        }
+
+        /// <summary>
+        /// Directory.GetFiles with a pattern only looks in the folder itself, not in its
+        /// subfolders.
+        /// </summary>
+        private static void AddBookFiles(List<string> pList, string pFolder)
+        {
+            foreach (string lFile in System.IO.Directory.GetFiles(pFolder, "*.esb"))
+            {
+                if (!pList.Contains(lFile))
+                {
+                    pList.Add(lFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the books of every folder below the given one. The tree is walked by hand because
+        /// SearchOption.AllDirectories gives no files at all once a single subfolder is denied.
+        /// </summary>
+        private static void AddSubfolderBooks(List<string> pList, string pFolder)
+        {
+            string[] lSubfolders;
+            try
+            {
+                lSubfolders = System.IO.Directory.GetDirectories(pFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+
+            foreach (string lSubfolder in lSubfolders)
+            {
+                try
+                {
+                    // A linked folder can lead back to one of its parents, so it is not followed.
+                    System.IO.FileAttributes lAttributes = System.IO.File.GetAttributes(lSubfolder);
+                    if ((lAttributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    AddBookFiles(pList, lSubfolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (System.IO.IOException)
+                {
+                    continue;
+                }
+
+                AddSubfolderBooks(pList, lSubfolder);
+            }
+        }
+
+        /// <summary>
         /// Re-raises the event with this panel as the sender and the original arguments unchanged.
         /// </summary>
         private void OnResultDataSelected(object sender, SearchResult.DataSelectedArgs e)
@@ -149,8 +238,8 @@
 
         private void aMainSearchOptions_SearchClicked(object sender, EventArgs e)
         {
-            // Handlers run before AddSearch reads OpenedBookList, so a handler can update that
-            // list for this search.
+            // Handlers run before AddSearch reads OpenedBookList and SearchSubfolders, so a
+            // handler can update either of them for this search.
             this.SearchClicked(this, new EventArgs());
             this.AddSearch(aMainSearchOptions.SearchOptions);
         }
